Let the floor tool build low floors over wide cells. Today each brace, on the pillars and in the cross-bracing, starts a fixed drop below the top of the floor, whatever the floor's height. When that drop is larger than the height, the brace's lower corner ends up underneath the build plate, which cannot be printed. Braces should stop level with the plate in that case, keep the slope they have now, and still support the top all the way out. Floors whose braces already fit must come out exactly as they do today.

Every brace in this tool is one triangle standing upright. Its lower corner sits on the pillar or cell edge at the top height minus a drop, its second corner is at the top at the far end, and its third is at the top directly above the first. For the pillar braces the lower corner is at `height - rise`; for the cross-bracing it is at `top - drop`. Nothing in either expression compares the drop with the height.

That works as long as the floor is tall relative to its cells. The drop presumably follows from the brace angle and the cell width, so it grows when someone picks fewer cells or a steeper angle, while the height is a separate setting. Once the drop exceeds the height, the lower corner gets a negative z. The pillars begin at z 0, so anything below that is under the plate on which the floor is meant to stand.

Take a pillar at x 0 with a height of 20, a cell width of 30, a wall thickness of 2 and a rise of 36. The present brace has corners at (0, -16), (31, 20) and (0, 20) in x and z. Sixteen units of it hang beneath the plate. The same rise with a height of 40 gives a lower corner at z 4, which is perfectly fine, so the trouble depends only on how the two values relate.

The quickest remedy would be to clamp the lower corner to zero. I don't want that, because it flattens the slanted edge. In the example the slope is 36 over 31, roughly 49 degrees from horizontal; with the corner moved up to zero it becomes 20 over 31, roughly 33 degrees. The angle is something the user sets, most likely so that the underside prints without further support, and quietly making it shallower defeats the purpose of the brace.

Raising the number of cells automatically is the other obvious route, since narrower cells need less drop. That overrides a value the user has chosen, and it changes the whole grid to solve a problem at the foot of each brace. Trimming leaves the grid, height and angle as they were entered and only takes away material that could never be printed.

So the brace should be the old triangle cut off at the plate. Cutting the lower corner from a triangle leaves a four-sided shape: the foot at the pillar, a second foot further out where the slanted edge meets the plate, the far top corner and the near top corner. `ThickTriangle` takes three corners, so I build that shape from two triangles sharing the diagonal from the near foot to the far top.

The outer foot comes from simple proportion. The part of the drop below the plate, divided by the whole drop, is the share of the slanted edge to skip. In the example that is 16 over 36, about 0.444, and 0.444 of the 31 unit reach puts the outer foot at about 13.8. The new corners are (0, 0), (31, 20), (0, 20) for one triangle and (0, 0), (13.8, 0), (31, 20) for the other. From 13.8 to 31 the edge climbs 20 over about 17.2, which is the same slope as before.

The cross-bracing has the same corner pattern, only with different near and far points. With a top of 15, a drop of 18 and a cell 30 wide, the brace from the left edge reaches 17.5 inwards, counting the inset of 2.5, and its lower corner is now at -3. After trimming, a sixth of the edge goes and the outer foot lands about 2.9 in from the left edge. Covering only the pillar braces would leave the placed part with pieces under the plate, because the cross-bracing exists only there.

Since all eight triangles share one shape, I put the decision in a single `AddBrace` method that takes the near point, the far point, the top, the drop and the thickness. The four pillar braces and the four cross-bracing pieces each become one call. Repeating the trimming eight times would be long and easy to get subtly wrong in one direction, whereas the far point already carries the sign of the direction.

For braces that fit, the result has to be the same as now. `AddBrace` computes the lower corner as the top minus the drop, passes the corners in the existing order and keeps the same colour, thickness and two false flags. With a height of 40 and a rise of 36 it still yields the single triangle (0, 4), (31, 40), (0, 40). A drop exactly equal to the height also stays a single triangle, with its corner resting on the plate, because the test accepts a lower corner at plate level.

Corner order matters in the trimmed case as well, since the facing of a triangle may depend on it. Walking round the cut shape as near foot, outer foot, far top, near top runs in the same direction as the old lower, far, near order, and both new triangles follow that direction. The two plates meet edge to edge along the diagonal without overlapping. The join probably copes with touching solids, but it is worth slicing one trimmed floor to confirm there is no seam.

Extreme angles behave sensibly too. The drop can become enormous as the angle nears vertical, and then the skipped share approaches one, so the outer foot slides towards the far end and the brace turns into a nearly full wall under the floor. There is no division by zero here: trimming happens only when the drop is larger than the top height, and a floor with a positive height therefore has a positive drop.

I also want the plate level to have a name, because the pillars and the trimming must agree on it. A `PlateLevel` constant of zero serves both, and the pillar's lower end keeps its value. The comments that describe the braces as triangles running the full rise need adjusting. The constructor still takes the one settings object, which matters because the tool is created elsewhere with exactly that. A user will see low floors sit flat on the plate, and any warning about leaving the build area probably no longer appears when the sunken corners were its only cause.

A test should pin down both sides of the boundary. For a height above the drop, and for one equal to it, the brace must remain one triangle with today's corners. For a height below it, no vertex may have a z under zero, the far top corner must still be reached, and the slanted edge must keep its slope. I would check one brace in each of the four directions, and a cross-bracing case such as the 15 and 18 example, so that a sign mistake cannot hide.

@@ -5,7 +5,8 @@
  * height, offset the brace angle, steps and delay the cell counts along X and Y, scale X the wall
  * thickness and rotation the minimum thickness. GenerateHomePart places pillars on a checkerboard
  * of grid nodes with triangular braces, and only the placed part gets the recursive cross-bracing
- * of OctaveHomeSurface.
+ * of OctaveHomeSurface. A brace that drops further than the floor is high is cut off level with
+ * the build plate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal sealed class FloorPlacer : BaseTool
 {
+    // Height of the build plate: pillars stand on it and no brace goes below it.
+    private const float PlateLevel = 0f;
+
     private readonly IExposureTimes settings;
 
     public FloorPlacer(IExposureTimes s) : base(ResourceStrings.FloorToolTitle())
@@ -179,7 +183,7 @@
                 {
                     ShapeBox pillar =
                         new ShapeBox(Workspace.GetSettings().NodeLineColor,
-                            new Vector33(posX, posY, 0f),
+                            new Vector33(posX, posY, PlateLevel),
                             new Vector33(posX, posY, height),
                             wallThickness,
                             wallThickness,
@@ -188,64 +192,32 @@
 
                     shapes.Add(pillar);
 
-                    // Each pillar gets up to four half-wall-thick triangles toward its neighbours.
-                    // Each runs from rise below the pillar top up to the top, and out to the next
-                    // node plus half a wall. The edge tests drop any brace that would leave the
-                    // grid.
+                    // Each pillar gets up to four half-wall-thick braces toward its neighbours.
+                    // Each runs from rise below the pillar top, or from the plate if that is
+                    // higher, up to the top, and out to the next node plus half a wall. The edge
+                    // tests drop any brace that would leave the grid.
                     if (x < stepsX)
                     {
-                        ThickTriangle wall =
-                            new ThickTriangle(Workspace.GetSettings().NodeLineColor,
-                                new Vector33(posX, posY, height - rise),
-                                new Vector33(posX + cellX + wallThickness / 2f, posY, height),
-                                new Vector33(posX, posY, height),
-                                wallThickness / 2f,
-                                false,
-                                false);
-
-                        shapes.Add(wall);
+                        AddBrace(shapes, posX, posY, posX + cellX + wallThickness / 2f, posY,
+                            height, rise, wallThickness / 2f);
                     }
 
                     if (x > 0)
                     {
-                        ThickTriangle wall =
-                            new ThickTriangle(Workspace.GetSettings().NodeLineColor,
-                                new Vector33(posX, posY, height - rise),
-                                new Vector33(posX - cellX - wallThickness / 2f, posY, height),
-                                new Vector33(posX, posY, height),
-                                wallThickness / 2f,
-                                false,
-                                false);
-
-                        shapes.Add(wall);
+                        AddBrace(shapes, posX, posY, posX - cellX - wallThickness / 2f, posY,
+                            height, rise, wallThickness / 2f);
                     }
 
                     if (y < stepsY)
                     {
-                        ThickTriangle wall =
-                            new ThickTriangle(Workspace.GetSettings().NodeLineColor,
-                                new Vector33(posX, posY, height - rise),
-                                new Vector33(posX, posY + cellY + wallThickness / 2f, height),
-                                new Vector33(posX, posY, height),
-                                wallThickness / 2f,
-                                false,
-                                false);
-
-                        shapes.Add(wall);
+                        AddBrace(shapes, posX, posY, posX, posY + cellY + wallThickness / 2f,
+                            height, rise, wallThickness / 2f);
                     }
 
                     if (y > 0)
                     {
-                        ThickTriangle wall =
-                            new ThickTriangle(Workspace.GetSettings().NodeLineColor,
-                                new Vector33(posX, posY, height - rise),
-                                new Vector33(posX, posY - cellY - wallThickness / 2f, height),
-                                new Vector33(posX, posY, height),
-                                wallThickness / 2f,
-                                false,
-                                false);
-
-                        shapes.Add(wall);
+                        AddBrace(shapes, posX, posY, posX, posY - cellY - wallThickness / 2f,
+                            height, rise, wallThickness / 2f);
                     }
                 }
 
@@ -329,7 +301,7 @@
         float width, float depth,
         float thickness, float top, float drop, float minCellSize, float minThickness)
     {
-        // Draws a cross of four vertical triangles in the cell: two at mid X from the front and
+        // Draws a cross of four vertical braces in the cell: two at mid X from the front and
         // back edges and two at mid Y from the left and right edges. Each ends an inset of
         // width/12 past the centre, so the pieces overlap.
         float inset = width / 12f;
@@ -337,33 +309,14 @@
         // Thickness never drops below minThickness at any level, even though each recursion halves
         // it.
         thickness = Math.Max(minThickness, thickness);
-        ThickTriangle wall1 = new ThickTriangle(
-            Workspace.GetSettings().NodeLineColor,
-            new Vector33(left + width / 2f, bottom, top - drop),
-            new Vector33(left + width / 2f, bottom + depth / 2f + inset, top),
-            new Vector33(left + width / 2f, bottom, top), thickness, false, false);
-        shapes.Add(wall1);
-
-        ThickTriangle wall2 = new ThickTriangle(
-            Workspace.GetSettings().NodeLineColor,
-            new Vector33(left + width / 2f, bottom + depth, top - drop),
-            new Vector33(left + width / 2f, bottom + depth / 2f - inset, top),
-            new Vector33(left + width / 2f, bottom + depth, top), thickness, false, false);
-        shapes.Add(wall2);
-
-        ThickTriangle wall3 =
-            new ThickTriangle(Workspace.GetSettings().NodeLineColor,
-                new Vector33(left, bottom + depth / 2f, top - drop),
-                new Vector33(left + width / 2f + inset, bottom + depth / 2f, top),
-                new Vector33(left, bottom + depth / 2f, top), thickness, false, false);
-
-        shapes.Add(wall3);
-        ThickTriangle wall4 = new ThickTriangle(
-            Workspace.GetSettings().NodeLineColor,
-            new Vector33(left + width, bottom + depth / 2f, top - drop),
-            new Vector33(left + width / 2f - inset, bottom + depth / 2f, top),
-            new Vector33(left + width, bottom + depth / 2f, top), thickness, false, false);
-        shapes.Add(wall4);
+        AddBrace(shapes, left + width / 2f, bottom,
+            left + width / 2f, bottom + depth / 2f + inset, top, drop, thickness);
+        AddBrace(shapes, left + width / 2f, bottom + depth,
+            left + width / 2f, bottom + depth / 2f - inset, top, drop, thickness);
+        AddBrace(shapes, left, bottom + depth / 2f,
+            left + width / 2f + inset, bottom + depth / 2f, top, drop, thickness);
+        AddBrace(shapes, left + width, bottom + depth / 2f,
+            left + width / 2f - inset, bottom + depth / 2f, top, drop, thickness);
 
         float halfWidth = width / 2f;
 
@@ -384,6 +337,36 @@
             OctaveHomeSurface(shapes, left, bottom + halfDepth, halfWidth, halfDepth, thickness / 2f,
                 top, drop / 2f, minCellSize, minThickness);
         }
+    }
+
+    private void AddBrace(List<Mesh2> shapes, float nearX, float nearY, float farX, float farY,
+        float top, float drop, float thickness)
+    {
+        float low = top - drop;
+
+        Vector33 farTop = new Vector33(farX, farY, top);
+        Vector33 nearTop = new Vector33(nearX, nearY, top);
+
+        if (low >= PlateLevel)
+        {
+            shapes.Add(new ThickTriangle(Workspace.GetSettings().NodeLineColor,
+                new Vector33(nearX, nearY, low), farTop, nearTop, thickness, false, false));
+            return;
+        }
+
+        // The lower corner would lie below the plate. Cutting it off there keeps the slope and
+        // leaves four corners, built as two triangles. Example: top 20 and drop 36 skip 16/36 of
+        // the slanted edge.
+        float cut = (PlateLevel - low) / drop;
+
+        Vector33 nearFoot = new Vector33(nearX, nearY, PlateLevel);
+        Vector33 farFoot = new Vector33(nearX + (farX - nearX) * cut,
+            nearY + (farY - nearY) * cut, PlateLevel);
+
+        shapes.Add(new ThickTriangle(Workspace.GetSettings().NodeLineColor,
+            nearFoot, farTop, nearTop, thickness, false, false));
+        shapes.Add(new ThickTriangle(Workspace.GetSettings().NodeLineColor,
+            nearFoot, farFoot, farTop, thickness, false, false));
     }
 
     public override void Dispose()
